A payment row saved for an invoice carries that invoice's reference, but there is no way to remove payment rows by it. A caller who withdraws or resends an invoice must first find each payment row's own key. We want to remove all payment rows of one invoice from its reference alone, without touching other documents' rows or rows that belong to no invoice.

LoadInfoForFatura ends by putting LogoInvoice.LOGICALREF into LogoPayTrans.FICHEREF, so that column is the link from a saved payment row back to its invoice. The server code clears the fields, loads them from the invoice and then saves, so every row written that way has the link. Nothing here uses it in the other direction. The existing delete probably works on the payment row's own key only, which a caller holding just an invoice does not have. An invoice that is withdrawn or sent again can therefore leave its old payment rows behind.

I add DeleteInfoForFatura beside LoadInfoForFatura, since the two are counterparts: one sets FICHEREF from the invoice, the other removes by it. I could look up the payment keys first and delete them one at a time, but that costs extra round trips and can stop halfway. A single DELETE on FICHEREF covers an invoice with one payment row or several. It takes the reference as an argument and does not read LogoPayTrans.FICHEREF, because the static fields hold whatever the last call left there.

FICHEREF alone is probably not a safe condition, because documents of another module may well be numbered independently and share the same value. ClearInfo gives a new record MODULENR "4", and LoadInfoForFatura's closing lines do not touch it, so I also restrict the delete to that module. The "4" must stay the same in both places, so it becomes one private constant that ClearInfo uses too. The default a caller sees is still "4".

The dangerous input is the default reference. ClearInfo sets FICHEREF to "0", so a delete for "0" would hit every row in the module that was never tied to an invoice. An empty string could do the same if the column is numeric, because the server converts '' to 0. I therefore parse the argument with int.TryParse and refuse anything that is not a positive number, setting ERROR_HOLDER, logging and returning false before any SQL is built. With "1520" there is no call today that takes the invoice reference; the new method runs a DELETE with WHERE FICHEREF ='1520' AND MODULENR ='4' and returns true when ExecuteSql answers "OK". With "0", "" or null it returns false and the table is untouched.

An invoice with no payment rows should count as success, since the wanted state already holds; ExecuteSql probably answers "OK" for zero affected rows, but that has to be checked. A test should save two rows for one invoice, one for another invoice and one with the same FICHEREF under a different MODULENR, then confirm that only the first two disappear. It should also confirm that "0" is refused while a row with FICHEREF "0" survives, and that ClearInfo still leaves MODULENR at "4".

@@ -420,6 +420,42 @@
         }
 
         /// <summary>
+        /// MODULENR of the payment rows that belong to invoices.
+        /// </summary>
+        private const string FaturaModuleNr = "4";
+
+        /// <summary>
+        /// Deletes every payment row of the invoice whose LOGICALREF equals FicheRef, without
+        /// reading or changing any record field. A FicheRef that is not a positive number is
+        /// refused. On refusal or failure it sets ERROR_HOLDER, logs it and returns false.
+        /// </summary>
+        public static bool DeleteInfoForFatura(string FicheRef)
+        {
+            int ficheNo;
+            // Rows without an invoice hold FICHEREF 0, so 0 must never reach the statement.
+            if (!int.TryParse(FicheRef, out ficheNo) || ficheNo <= 0)
+            {
+                LogoPayTrans.ERROR_HOLDER = "[HATA LogoPayTrans-DELFAT-1] : FICHEREF = '" + FicheRef + "'";
+                Agency.GlblFuncs.SaveToErrorLog(LogoPayTrans.ERROR_HOLDER);
+                return false;
+            }
+
+            // Other modules may use the same FICHEREF for their own documents.
+            string SQL = "DELETE FROM " + LogoPayTrans.TableName;
+            SQL = SQL + " WHERE FICHEREF ='" + ficheNo.ToString() + "' AND MODULENR ='" + FaturaModuleNr + "'";
+
+            string err = TcpServerX.glblDbMsSQL.ExecuteSql(0, SQL);
+            if (!(err.Equals("OK")))
+            {
+                LogoPayTrans.ERROR_HOLDER = "[HATA LogoPayTrans-DELFAT-2] : " + err + " SQL : " + SQL;
+                Agency.GlblFuncs.SaveToErrorLog(LogoPayTrans.ERROR_HOLDER);
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Resets every record field to the value a new row is saved with. Most get "0" and the
         /// free-text fields get empty text. The three dates get "20110101", and BANKPAYDATE and
         /// VALBEGDATE get "NULL". Idd and ERROR_HOLDER are not touched, and GetInfo calls this
@@ -430,7 +466,7 @@
             LogoPayTrans.LOGICALREF = "0";
             LogoPayTrans.CARDREF = "0";
             LogoPayTrans.DATE_ = "20110101";
-            LogoPayTrans.MODULENR = "4";
+            LogoPayTrans.MODULENR = FaturaModuleNr;
             LogoPayTrans.SIGN = "0";
             LogoPayTrans.FICHEREF = "0";
             LogoPayTrans.FICHELINEREF = "0";
